Facebook login requests are fragile. A login button pressed, or a share started, before the SDK has finished initialising goes straight to the SDK and probably fails. Pressing the button again while the dialog is open starts a second login. A share parked before init is never posted if the SDK restores a session on its own. Nothing tells interested code whether a login worked, even though a public login callback exists for that purpose. Early login requests should wait for initialisation, only one login should run at a time, and every outcome should be reported.

The manager has one entry point for logging in, Login, and it forwards every call straight to FB.Login with the three permissions. It doesn't check whether the SDK has finished initialising, and it doesn't check whether a login dialog is already open. The result comes back in LoginCallback, which sorts it into three outcomes: an SDK error, a login that ended logged out, and a success that runs OnLoggedIn and then posts any share that was parked in currentShareInfo.

The first gap is timing. Game creates the manager with FacebookManager.Init(), and the SDK reports readiness later, in OnInitComplete, which presumably sets the static isInited flag that the rest of the game reads. The login buttons only check isLoggedIn. A share from UINewGameAvailable goes through ShareWhithFb, which, as its comment says, parks the share and waits for a login. None of these checks isInited first. A click that arrives before init ends calls FB.Login on an SDK that is not ready, and the SDK probably rejects or ignores it. The user gets no dialog and no failure event. If the SDK then restores a session, OnInitComplete goes straight into OnLoggedIn. Only LoginCallback posts the parked share, and LoginCallback never runs in that case, so the share just stays in currentShareInfo.

The second gap is repetition. Here is what happens today when a player taps the login button twice while the first dialog is still up. isLoggedIn is still false, so both taps reach Login, and FB.Login is called twice. That means two LoginCallback runs, two OnLoggedIn runs, two SlotEventFBLoggedIn events and two facebook/attach requests. A share made while a login is pending has the same effect, because it also asks for a login.

The third gap is reporting. The class declares the static OnFacebookLogin callback taking a bool, but no login path invokes it. OnLoggedIn raises SlotEventFBLoggedIn, and the logged-out branch raises SlotEventFBLoginFiled. The SDK error branch only logs when Game.debug is on. Code that wants a single answer, did this attempt work or not, has nothing to subscribe to. The callback's name and signature already promise exactly that answer, so the right fix is to call it, not to invent a new event.

I want a small amount of per-manager state. One flag says a login dialog is open: it is set just before FB.Login and cleared as the first thing in LoginCallback, so every outcome releases it. A second flag says a login was requested before init. With these, Login first checks isInited. If the SDK is not ready, it records the request and returns. If a dialog is already open, it returns without calling the SDK again. Only then does it set the in-progress flag and call FB.Login. Both flags are private instance fields, not statics, because they describe what this manager object is doing. A second manager created by calling Init again starts clean.

OnInitComplete is where the deferred request gets resolved. If the SDK restored a session, OnLoggedIn runs as before. The early request is then already satisfied, so its flag is cleared, and a share parked in currentShareInfo is posted with BragNewGame. BragNewGame clears currentShareInfo itself, so the story cannot go out twice. If there is no restored session and a login was requested early, the flag is cleared and Login is called. isInited is true by then, so the real dialog opens and LoginCallback later posts the share in the usual way. This happens before onInited runs, which leaves the existing order of isInited, login state and onInited alone.

I considered queueing the button events themselves and replaying them after init. That would replay all four button handlers, and each of them ends up calling Login anyway, so nothing would be gained. Deferring inside Login covers buttons, shares and any direct caller at once. I also considered having Login keep polling until the SDK is ready with a coroutine, the way LogOutFB polls FB.IsLoggedIn. OnInitComplete already marks the exact moment of readiness, though, so a poll loop would only add delay and another coroutine.

For reporting, success is raised in OnLoggedIn, right after SlotEventFBLoggedIn. That covers both a fresh login from LoginCallback and a session restored at startup. Failure is raised in LoginCallback, in both the error branch and the logged-out branch, after the parked share has been dropped. A small private helper does the null check so all three places read the same. SlotEventFBLoginFiled stays exactly where it is, raised only in the logged-out branch. Nothing that listens to the event bus sees a difference.

Logging out also has to know about the new state. If a player asks to log out while a login is still waiting for init, the deferred login would otherwise fire later and reopen a session the player just left. Likewise, a share still parked in currentShareInfo could be posted by a later restored session. LogOut therefore clears the early-login flag and the parked share before calling FB.Logout and starting LogOutFB, as it does now. I leave the in-progress flag alone in LogOut. If a dialog is really open, its callback will still arrive and clear the flag, and clearing it early would let a second dialog open on top.

Two examples show the difference. First example: a player taps login twice before the first dialog answers, then cancels. Today FB.Login runs twice and SlotEventFBLoginFiled fires twice. With the change, FB.Login runs once, the second tap returns early, SlotEventFBLoginFiled fires once, and OnFacebookLogin receives false once. Second example: a share from UINewGameAvailable arrives before init, and the SDK then restores a session. Today the share sits in currentShareInfo and no story is posted. With the change, OnInitComplete runs OnLoggedIn, OnFacebookLogin receives true, and BragNewGame posts the story with the game's image and message.

Some edge cases need care. A login requested before init while the SDK will never restore a session becomes exactly one real login when init completes, however many clicks came in before. A second share that arrives while a login is pending still replaces the first in currentShareInfo, as it does today; I am not adding a share queue. Login called directly while FB already reports a session still goes to the SDK as before, since the button handlers and ShareWhithFb already guard that case themselves.

The comments have to follow the behaviour. The header now says that login waits for init, that only one dialog opens at a time, and that OnFacebookLogin reports each outcome. The Login and LoginCallback summaries describe the deferral, the guard and the reporting. The ShareWhithFb summary says that a restored session posts the parked share too. Public names, the permission string, the attach request and the stored FB flag stay the same. The existing test flow of reading me, then LogOut, then Pay is unaffected.

A test should pin down four things. Calling Login twice before the callback reaches FB.Login only once. Calling Login before init reaches FB.Login only after OnInitComplete runs. A share parked before init is posted when the session is restored. OnFacebookLogin receives true on success and false on both the error and the logged-out outcomes, while SlotEventFBLoginFiled still fires only for the logged-out case. One more check: LogOut before init completes leaves no login to run afterwards.

@@ -3,8 +3,10 @@
  * logs the user in, links the account to the game server, and posts scores, invites, feed stories
  * and canvas payments. Static fields such as isLoggedIn, isInited, me and current carry the login
  * state to the rest of the game. Button events from EventAggregator call Login only while the user
- * is logged out. A successful login goes through OnLoggedIn to the server attach call, whose reply
- * posts the player's level, while a share requested before login waits in currentShareInfo.
+ * is logged out. Login waits for FB.Init when asked for too early and never opens a second dialog
+ * while one is open, and OnFacebookLogin reports whether each login or restored session succeeded.
+ * A successful login goes through OnLoggedIn to the server attach call, whose reply posts the
+ * player's level, while a share requested before login waits in currentShareInfo.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,14 @@
 	public System.Action onInited;
 
 	public static bool isInited = false;
+
+	// True from the moment FB.Login is called until LoginCallback runs, so repeated clicks and
+	// shares do not open a second login dialog.
+	private bool loginInProgress = false;
+
+	// Set when Login is asked for before FB.Init has completed; OnInitComplete starts the login
+	// then, unless the SDK restored a session on its own.
+	private bool loginRequestedBeforeInit = false;
 
 	/// <summary>
 	/// Creates a GameObject that survives scene loads and stores its component in current; calling
@@ -92,6 +102,14 @@
 		
 		if( isLoggedIn ){
 			OnLoggedIn();
+			// A restored session satisfies a login asked for before init, so a share parked by
+			// ShareWhithFb is posted here, since LoginCallback will not run for it.
+			loginRequestedBeforeInit = false;
+			if( currentShareInfo != null )
+				BragNewGame(currentShareInfo);
+		} else if( loginRequestedBeforeInit ){
+			loginRequestedBeforeInit = false;
+			Login();
 		}
 		
 		if( onInited != null )
@@ -106,27 +124,53 @@
 
 	/// <summary>
 	/// Asks for three permissions in one comma-separated string; the outcome arrives in
-	/// LoginCallback.
+	/// LoginCallback. Before FB.Init completes the request is remembered and started by
+	/// OnInitComplete, and while a login dialog is already open further calls are ignored.
 	/// </summary>
 	public void Login () {
+		if( !isInited ){
+			if( Game.debug )
+				Debug.Log("FB Login requested before init, deferring");
+			loginRequestedBeforeInit = true;
+			return;
+		}
+
+		if( loginInProgress ){
+			if( Game.debug )
+				Debug.Log("FB Login already in progress");
+			return;
+		}
+
+		loginInProgress = true;
      	FB.Login("email,user_friends,publish_actions",LoginCallback);
     }
+
+	// Reports the outcome of a login attempt or a restored session to OnFacebookLogin listeners.
+	private void NotifyLogin (bool success) {
+		if( OnFacebookLogin != null )
+			OnFacebookLogin(success);
+	}
     
 	/// <summary>
-	/// There are three outcomes. An SDK error or a login that ends logged out both drop any pending
-	/// share, and only the logged-out case raises SlotEventFBLoginFiled. Success runs OnLoggedIn
-	/// and then posts the share that ShareWhithFb deferred.
+	/// There are three outcomes, and each one ends the login in progress. An SDK error or a login
+	/// that ends logged out both drop any pending share and report false to OnFacebookLogin, and
+	/// only the logged-out case raises SlotEventFBLoginFiled. Success runs OnLoggedIn, which
+	/// reports true, and then posts the share that ShareWhithFb deferred.
 	/// </summary>
 	private void LoginCallback (FBResult result) {
+		loginInProgress = false;
+
 		if (result.Error != null) {
 			if( Game.debug )
 				Debug.LogError ("Error Response:\n" + result.Error);
 
 			currentShareInfo = null;
+			NotifyLogin(false);
 
 		} else if (!FB.IsLoggedIn) {
             EventAggregator.CallEvent(ESlotEvent.SlotEventFBLoginFiled);
             currentShareInfo = null;
+			NotifyLogin(false);
 		} else {
 			OnLoggedIn();
 			if( Game.debug )
@@ -150,6 +194,7 @@
 		me.GetProfile ();
 
 		EventAggregator.CallEvent (ESlotEvent.SlotEventFBLoggedIn);
+		NotifyLogin(true);
 		
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("access_token", FB.AccessToken);
@@ -172,6 +217,10 @@
 
     public void LogOut()
     {
+        // A login waiting for init or a share waiting for login would otherwise reopen the
+        // session or post a story right after the user asked to leave.
+        loginRequestedBeforeInit = false;
+        currentShareInfo = null;
         FB.Logout();
         StartCoroutine(LogOutFB());		
     }
@@ -279,7 +328,8 @@
 	
 	/// <summary>
 	/// While logged out, the share is parked in currentShareInfo and posted by LoginCallback after
-	/// a successful login.
+	/// a successful login, or by OnInitComplete when the SDK restores a session on its own. A share
+	/// made while a login is already under way waits for that same login.
 	/// </summary>
 	public void ShareWhithFb(ShareFacebookInfo shareInfo){
 		if( FB.IsLoggedIn ) {
